Once a final value is set for a stat on a mech, MechStats keeps no memory of it. The only way to see the totals the mech has from its own parts and other modifiers is to unset the override, and then the value is lost unless the caller kept a copy.

We want to read a mech's totals as they stand without overrides while a battle has some in force, with every override back in place afterwards, even if the read fails. Callers should also be able to ask whether a stat is overridden and with what value. Existing calls must behave as today.

SetFinalStatValue ends any earlier override for the stat, builds a FinalStatModifierOwner, and hands a StatFinSetModifier to each of the two calculators: the real value to the plain one and 0 to the Max one. After that the number lives only inside the plain calculator's modifier. MechStats itself holds nothing but the two calculators, so it cannot say which stats are overridden or what they were set to.

That matters because overrides are how battle state reaches a mech. The PvP turn service calls SetFinalStatValue with each stat change's new value, and from then on the totals reflect the override. Anyone who wants the mech's own build at that moment, say to show a current value against the normal one, has only UnsetFinalStatValue or UnsetAllFinalStatValues. Both are one-way: the override goes, and nothing here can bring it back.

Take a mech whose own speed is 12, with an override of 7 on the stat behind TotalSpeed. Under the present lines a caller can read 7, or unset the override and read 12, after which the 7 is gone for every later reader. With the new method, ReadWithoutFinalStatValues(s => s.TotalSpeed) returns 12, and a plain TotalSpeed straight afterwards gives 7 again. TryGetFinalStatValue for that stat answers true with 7 throughout, including inside the read.

The root of the gap is the missing record, so I add a dictionary from StatType to float. SetFinalStatValue writes to it and UnsetFinalStatValue removes from it. One entry per stat is the right shape, because the owner's equality depends only on the stat type and each set ends the previous override first. There can never be two live overrides for one stat through this path, so overwriting the entry loses nothing.

I consider building a third calculator that never receives overrides. It would make the read trivial, but every ordinary modifier would have to go to it as well, and every mech would pay for another full set of stats for the sake of an occasional question. It would also need a fourth one to answer the same question for the Max totals. Lifting the overrides from the two existing calculators answers both at once, since the callback receives the MechStats itself and can read whichever totals it likes.

A public pair of suspend and resume calls is the other obvious form. I prefer a method that takes the read as a delegate, because a forgotten resume would leave a battle running on the wrong numbers with no sign of why. With try and finally around the callback, the overrides return whether it finishes or throws, and the exception still reaches the caller. The lifting sits inside the try as well. If it stops halfway, the overrides that are still active are simply skipped when added again, which is the behaviour the comment in SetFinalStatValue already describes.

To lift and restore without disturbing the record, I need the calculator work apart from the bookkeeping. The body that builds the owner and adds the two modifiers becomes a private method, and so does the body that ends them. Lifting walks the recorded keys and ends each modifier; restoring walks the pairs and adds each one with its recorded value. Neither touches the dictionary, so enumerating it is safe. The 0 for the Max calculator comes back by the same route, so the Max totals return to their overridden state too.

The callback may itself set or unset an override, and that has to make sense. A flag marks that the overrides are lifted, and while it is on, SetFinalStatValue only records. If ACCURACY is at 100 and the callback sets it to 80, the rest of the read still runs without any override, and 80 is applied at the end. If the callback unsets it, the entry disappears and nothing comes back. Ending a modifier that is not active is already routine, because UnsetAllFinalStatValues runs over every StatType value whether or not it is overridden.

Nested reads use the same flag. If a callback calls a helper that also reads without overrides, the inner call finds them lifted, runs its delegate and leaves restoration to the outermost call. Without that check the inner call would put the overrides back too early, and the remainder of the outer read would see battle values.

I leave the loop in UnsetAllFinalStatValues as it is, although the record would now allow a shorter one. MechStatsCalculator is protected and ApplyStatModifiers accepts any owner, so a modifier could be placed under a FinalStatModifierOwner without passing through SetFinalStatValue, and the full run clears that as well. Such an override would not be recorded and so would not be lifted by the read. Probably nobody does this, but it is worth checking in the subclass. OpponentMechStats, which calls the base version and then sets ACCURACY to 100, keeps working, and that 100 counts as an override like any other.

For existing callers the sequence is the same as before: outside a read the flag is off, so setting a value still ends the old modifier and adds the new one to both calculators. Two limits deserve care. A thread that reads totals while another is inside the callback sees the values without overrides, so the callback should be short and run where the mech is already being worked on. Restored modifiers are also added after any others applied meanwhile; I expect a final value not to depend on that order, but it should be confirmed in the calculator.

Tests should pin the round trip for a plain total and a Max total: the value with the override, the value inside the read, and the value after it. Further cases are a callback that throws, one that sets a different value, one that unsets everything, and a nested read whose outer part still sees no overrides afterwards. For the query, I would check false before any set, the latest value after two sets on the same stat, and false again after unsetting.

@@ -2,8 +2,10 @@
  * Totals for one mech come from two MechStatsCalculator instances built for the same mech. One is
  * created with false and feeds the plain totals; the other is created with true and feeds the Max
  * totals. Every modifier added or ended is applied to both. Final-value overrides are stored under
- * a FinalStatModifierOwner, and that owner's equality depends only on the stat type.
+ * a FinalStatModifierOwner, and that owner's equality depends only on the stat type. The values set
+ * are also recorded here by stat, so that they can be lifted for a read and then put back.
  */
+using System.Collections.Generic;
 using Mech.Model.MechParts;
 using Mech.StaticData;
 using Mech.Stats.Calculator;
@@ -15,6 +17,11 @@
     {
         protected readonly MechStatsCalculator MechStatsCalculator;
         private readonly MechStatsCalculator MechMaxStatsCalculator;
+        // The overrides on record, by stat, with the values passed to SetFinalStatValue.
+        private readonly Dictionary<StatType, float> FinalStatValues =
+            new Dictionary<StatType, float>();
+        // True while ReadWithoutFinalStatValues runs. The overrides are then on record only.
+        private bool FinalStatValuesLifted;
 
         public MechStats(Model.MechParts.Mech mech)
         {
@@ -79,11 +86,71 @@
             // Ends any earlier override first. A new proxy with the same owner, conditions and
             // priority would compare equal to the old one and be skipped as already active.
             UnsetFinalStatValue(stat);
+            FinalStatValues[stat] = value;
+            // During a read without overrides the value is only recorded. It is applied afterwards.
+            if (!FinalStatValuesLifted)
+            {
+                AddFinalStatModifier(stat, value);
+            }
+        }
+
+        private void AddFinalStatModifier(StatType stat, float value)
+        {
             // A fresh owner is enough, because equality is by stat type alone.
             StatModifierOwner owner = new FinalStatModifierOwner(stat);
             MechStatsCalculator.addModifier(owner, new StatFinSetModifier(stat, value));
             // The Max calculator gets the same owner with a value of 0.
             MechMaxStatsCalculator.addModifier(owner, new StatFinSetModifier(stat, 0));
+        }
+
+        /// <summary>
+        /// True if the stat has an override on record, also during ReadWithoutFinalStatValues. The
+        /// value is the one last passed to SetFinalStatValue.
+        /// </summary>
+        public bool TryGetFinalStatValue(StatType stat, out float value)
+        {
+            return FinalStatValues.TryGetValue(stat, out value);
+        }
+
+        /// <summary>
+        /// Runs read while no recorded override is in force, so the totals it takes come from the
+        /// mech and its other modifiers. The overrides are put back when read returns or throws.
+        /// An override that read itself sets takes effect only then.
+        /// </summary>
+        public T ReadWithoutFinalStatValues<T>(System.Func<MechStats, T> read)
+        {
+            // A nested call finds the overrides lifted already. The outermost call restores them.
+            if (FinalStatValuesLifted)
+            {
+                return read(this);
+            }
+            try
+            {
+                LiftFinalStatValues();
+                return read(this);
+            }
+            finally
+            {
+                RestoreFinalStatValues();
+            }
+        }
+
+        private void LiftFinalStatValues()
+        {
+            FinalStatValuesLifted = true;
+            foreach (StatType stat in FinalStatValues.Keys)
+            {
+                EndFinalStatModifier(stat);
+            }
+        }
+
+        private void RestoreFinalStatValues()
+        {
+            FinalStatValuesLifted = false;
+            foreach (KeyValuePair<StatType, float> finalStatValue in FinalStatValues)
+            {
+                AddFinalStatModifier(finalStatValue.Key, finalStatValue.Value);
+            }
         }
 
         public virtual void UnsetAllFinalStatValues()
@@ -97,6 +164,12 @@
         }
 
         public void UnsetFinalStatValue(StatType stat)
+        {
+            FinalStatValues.Remove(stat);
+            EndFinalStatModifier(stat);
+        }
+
+        private void EndFinalStatModifier(StatType stat)
         {
             StatModifierOwner owner = new FinalStatModifierOwner(stat);
             MechStatsCalculator.endModifier(owner);
